On the PDH through scenario settings page, the vertical stacking of the three child controls is wrong. The distance below the physical interface control is not the intended 4 pixels, because the calculation ignores where that control actually sits. The pattern control is also placed as if the DSN/PDH muxed panel were switched off whenever the page itself is hidden, even if the panel is switched on. Each control should sit exactly 4 pixels below the one above it. The panel's on/off setting alone should decide the arrangement, and it should take effect immediately even on a hidden page.

The Layout handler computes every Y coordinate from `DisplayRectangle.Height` plus one or two times `GAP`. That sum is only correct if the physical control starts at Y = 0 and its display rectangle is as tall as the control itself. Neither assumption is safe here, because `InitializeComponent` places `m_physicalInterfaceConfigurationAppControl` at (0, -5) and gives it a top padding of 10.

The offset alone breaks the arithmetic. A control with its top at -5 ends 5 pixels higher than its height suggests, and the handler never reads that top. The padding makes it worse in the other direction: for a `ScrollableControl`, which includes every `UserControl`, `DisplayRectangle` is the client area minus the padding. The physical control is probably a `UserControl`, so its display height is probably 10 less than its real height.

Take a physical control with a `Height` of 170 and assume the padding is deducted. Its `DisplayRectangle.Height` is 160 and its `Bottom` is 165. With the panel off, the present handler puts the pattern control at 160 + 4 = 164, which is one pixel above the lower edge of the physical control, so the two overlap. If the padding were not deducted, the result would be 174, and the distance would be 9 instead of 4. The value is wrong in both cases.

The second problem is the condition. `Control.Visible` does not return the flag that was last assigned; it returns true only if the control and all its parents are visible. When the page sits in a hidden container, the handler reads false for a panel that is switched on. It then takes the else branch, leaves the panel where it was and puts the pattern control directly below the physical control. If the panel is already at 164 from an earlier layout, both controls end up at the same Y.

Windows Forms usually performs another layout when a scrollable container becomes visible, so a user may not see this second fault for long. I still do not want to depend on that. Until that later layout happens, the positions are wrong for any code that reads them, and the arrangement should follow the setting that was assigned rather than the state of some ancestor.

For the geometry I use `Bottom`, which is the top plus the full height. It covers the -5 offset, the padding and any later move of the physical control without naming any of them. Changing the designer location and the top padding to 0, or adding a correction constant to the sum, would also repair the distance, but the first would shift the physical control on screen and the second would go stale as soon as the location or padding changed. With `Bottom`, the handler can keep a running `nextTop`: it starts below the physical control, moves below the panel if the panel is on, and is finally used for the pattern control.

With the same physical control, `nextTop` starts at 165 + 4 = 169. With the panel off, the pattern control goes to 169, which is exactly 4 pixels below the edge at 165. With the panel on and 80 pixels tall, the panel goes to 169, its `Bottom` is 249, and the pattern control goes to 253. If the panel's display height is also 80, the present code gives 164 and 248 for those two controls, so the stack moves down by 5 pixels in this example.

For the condition I keep the requested state in a field, `m_muxedPanelShown`, which the `ThroughDsnPdhMuxedAppControlStatus` setter writes. Its first value should not simply be assumed to be true, because the panel's own constructor could hide it. Reading `Visible` in the page constructor right after `InitializeComponent` is reliable: the page has no parent at that point, so no hidden ancestor can distort the answer. The trade-off is that code which changes the panel's `Visible` by another route would no longer affect the stacking. The setter is the route this page offers for it, but it is worth checking that the panel does not hide itself later.

The order inside the setter matters. Assigning `Visible` can run the page's layout synchronously, so the field has to be written first, otherwise the handler would use the old state. An explicit `PerformLayout` is needed as well: when the page is hidden, `Visible` already reads false, and assigning false to it is probably not treated as a change that needs a layout. On a visible page this can mean a second layout pass, which computes the same positions and is cheap for three controls.

Moving children inside a Layout handler deserves a check for stability. The handler never moves the physical control, so its `Bottom` does not depend on anything the handler does. The panel is placed before its own `Bottom` is read, and the pattern control comes last. A repeated pass therefore gives the same coordinates, and a panel that changes height pushes the pattern control down at the next layout.

Several comments describe the old arithmetic and have to follow. The summary on the handler gives the old formulas with their 164 and 248 example, the note on `GAP` ties it to one or two additions, the setter's note relies on the `Visible` change alone to cause a layout, and the summary on `InitializeComponent` says the positions derive from the physical control's height. I also want a short remark beside the -5 location, since that value is now the starting point of the whole stack. The X coordinate of 0 in the handler stays as it is.

A test can create the page without showing it and assert relations instead of fixed pixels. With the status set to true, the panel's `Top` minus the physical control's `Bottom` should be 4, and so should the pattern control's `Top` minus the panel's `Bottom`. With the status set to false, the pattern control should sit 4 pixels below the physical control. Repeating both cases with the page inside a hidden parent covers the second fault, and setting false there after true also covers the explicit `PerformLayout`.

@@ -24,10 +24,15 @@
         private PatternAppControl m_patternAppControl;
         private ThroughDsnPdhMuxedConfigurationAppControl m_throughDsnPdhMuxedConfigurationAppControl;
         /// <summary>
-        /// Vertical gap in pixels between stacked controls; the Layout handler adds it once or
-        /// twice, depending on whether the panel is visible.
+        /// Vertical gap in pixels between stacked controls; the Layout handler adds it to the
+        /// bottom edge of each control that has another one below it.
         /// </summary>
         private const int GAP = 4;
+        /// <summary>
+        /// Whether the panel is switched on. Its Visible property cannot answer that, because it
+        /// also returns false while the page or one of its parents is hidden.
+        /// </summary>
+        private bool m_muxedPanelShown;
 
         #endregion
 
@@ -36,6 +41,9 @@
         public PdhThroughScenarioParameterSettingsPage()
         {
             InitializeComponent();
+
+            // The page has no parent yet, so Visible still reports the panel's own setting here.
+            m_muxedPanelShown = m_throughDsnPdhMuxedConfigurationAppControl.Visible;
 			
 			// Must follow InitializeComponent, because all three fields are null until it runs.
 			// The two registrations form a chain: the panel below the physical control, and the
@@ -84,12 +92,20 @@
         }
 
         /// <summary>
-        /// Write-only. Changing Visible on a child makes the page lay out again, so the Layout
-        /// handler moves the pattern control up or down to match.
+        /// Write-only. Switches the panel on or off and lays the page out again, so the Layout
+        /// handler moves the pattern control up or down to match, even while the page is hidden.
         /// </summary>
         public bool ThroughDsnPdhMuxedAppControlStatus
         {
-            set { m_throughDsnPdhMuxedConfigurationAppControl.Visible = value; }
+            set
+            {
+                // Must be set first, because changing Visible can run the Layout handler at once.
+                m_muxedPanelShown = value;
+                m_throughDsnPdhMuxedConfigurationAppControl.Visible = value;
+                // On a hidden page Visible already reads false, so setting it to false may not
+                // cause a layout by itself.
+                PerformLayout();
+            }
         }
 
         #endregion
@@ -97,22 +113,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Stacks the controls from the top down. Without the panel: pattern Y = physical height +
-        /// GAP. With the panel: panel Y = physical height + GAP, and pattern Y = physical height +
-        /// panel height + 2 * GAP. For example, heights of 160 and 80 give 164 and 248, so one GAP
-        /// is added per gap.
+        /// Stacks the controls from the top down, each one GAP below the bottom edge of the one
+        /// above it. The physical control is never moved. Bottom includes its Y offset and its
+        /// padding, which DisplayRectangle.Height does not. For example, a physical control with
+        /// Y = -5 and height 170 ends at 165, so the panel starts at 169; with a panel height of
+        /// 80 the pattern control starts at 253. Without the panel it starts at 169.
         /// </summary>
         private void PdhThroughScenarioParameterSettingsPage_Layout(object sender, LayoutEventArgs e)
         {
-            if (m_throughDsnPdhMuxedConfigurationAppControl.Visible)
+            int nextTop = m_physicalInterfaceConfigurationAppControl.Bottom + GAP;
+
+            if (m_muxedPanelShown)
             {
-                m_throughDsnPdhMuxedConfigurationAppControl.Location = new Point(0, m_physicalInterfaceConfigurationAppControl.DisplayRectangle.Height + GAP);
-                m_patternAppControl.Location = new Point(0, m_physicalInterfaceConfigurationAppControl.DisplayRectangle.Height + m_throughDsnPdhMuxedConfigurationAppControl.DisplayRectangle.Height + 2 * GAP);
+                // The panel must be moved before its Bottom is read.
+                m_throughDsnPdhMuxedConfigurationAppControl.Location = new Point(0, nextTop);
+                nextTop = m_throughDsnPdhMuxedConfigurationAppControl.Bottom + GAP;
             }
-            else
-            {
-                m_patternAppControl.Location = new Point(0, m_physicalInterfaceConfigurationAppControl.DisplayRectangle.Height + GAP);
-            }
+
+            m_patternAppControl.Location = new Point(0, nextTop);
         }
 
         #endregion
@@ -130,7 +148,8 @@
 
         /// <summary>
         /// The Y positions of the panel and the pattern control set here are only starting values.
-        /// The Layout handler hooked at the end recomputes them from the physical control's height.
+        /// The Layout handler hooked at the end recomputes them from the bottom edge of the control
+        /// above each of them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,6 +180,7 @@
             // m_physicalInterfaceConfigurationAppControl
             // 
             this.m_physicalInterfaceConfigurationAppControl.BackColor = System.Drawing.Color.Transparent;
+            // The Layout handler keeps this location and stacks the other controls below it.
             this.m_physicalInterfaceConfigurationAppControl.Location = new System.Drawing.Point(0, -5);
             this.m_physicalInterfaceConfigurationAppControl.Name = "m_physicalInterfaceConfigurationAppControl";
             this.m_physicalInterfaceConfigurationAppControl.Padding = new System.Windows.Forms.Padding(10, 10, 10, 0);
